UuEncoder decides whether to write the begin header when a stream starts, but decides about the end trailer by looking at the file name again when the data runs out. If FileName is changed while output is still being drained, the text can have a begin line with no end line, an end line with no begin line, or an extra empty line after the end line.

A stream should keep the framing it started with, and a new name should apply from the next stream. GetMaxEncodedLength should still leave room for a trailer that is owed. Streams whose name stays put must encode exactly as today.

Encode is resumable, so one stream can span many calls, and FileName can be assigned between any two of them. The header question is settled at the top of Encode, when linesStarted is zero: if fileName is set, the begin line goes into lineBuffer. The trailer question is settled much later, after the empty closing line has been written, and it reads fileName again. Nothing ties the two answers together.

The second weakness feeds the first. The encoder does not record what kind of line is in the buffer; it infers it after the fact. A drained line with linePosition equal to 3 is taken to be the closing line, and one with linePosition equal to 5, a non-null fileName and a first byte of 101 is taken to be the trailer. The lengths themselves are sound, but the trailer test includes the mutable name, so recognising a line already in the buffer depends on a property that may have moved on.

Take a stream started with the name a.bin. The header and the data lines go out, then the name is cleared and the caller flushes. The closing line drains, linePosition is 3, fileName is null, and the present code reports progress and returns. The reader gets a begin line and no end line. With the framing remembered from the start, the same sequence queues the five-byte trailer after the closing line and only then finishes.

A narrower case is worse. Suppose two bytes of the trailer have been written when the output fills up, and the name is cleared before the next flushing call. The remaining three bytes go out and linePosition reaches 5, but the fileName test fails, so the code falls through, resets linePosition and opens another line. With flush set and no input, that line closes at once, and a second three-byte closing line follows the trailer. Once the buffer is known to hold the trailer, draining it simply ends the stream.

The opposite direction fails too. A stream started without a name has no header, yet if a name is assigned before its closing line drains, the present check finds fileName non-null and queues a trailer that no begin line matches. Under the new rule that stream stays unframed to its end, and the name waits for the following one.

I want two pieces of state: the kind of line in the buffer, and whether the current stream is framed. The kind is a small private enum with None, Header, Data, Terminator and Trailer. It replaces linesStarted, which is incremented as a counter but in these places only ever matters as zero or not zero. None takes over the meaning of zero, and as the enum's first value it is also what a freshly constructed encoder holds.

The framing is a single bool, taken from fileName when the stream begins. I could snapshot the name itself, but the name is needed only while the header is being built, and the header is copied into lineBuffer at that moment. After that the only open question is whether a trailer is owed. Refusing to set FileName during a stream would also prevent the mismatch, but it would make an assignment that works today throw, and that is a harsher answer than the problem needs.

With the kind known, the decision after a drained line becomes short. A terminator in a framed stream queues the trailer and goes round the loop again. A terminator in an unframed stream, or a trailer, reports progress and returns. A header or an ordinary data line falls through to opening the next data line. None of this reads a length or a byte value any more.

The kind has to be set where each line is made. Opening a line marks it as Data. Closing it marks it as Terminator exactly when lineByteCount is zero. That matches the old test of three bytes, because a line with no data holds only the length slot plus CR and LF. A line that closes at a lineLength of 61 always carries data, so it can never be mistaken for the end.

I move these steps into small private methods: starting the stream, queuing the trailer, opening a line and closing one, with a shared helper that rewinds linePosition and marks the line pending. Encode is long, and the header setup in particular hides the main loop. The bytes each step puts in the buffer stay the same, including the 13 and 10 at the end of a data line.

Completion needs care. UpdateProgress clears linesStarted only when flush is set and progress.Visible is true, and I keep that condition as it stands. If a caller drains the closing line in a call without flush, the stream is not reset today and the next call opens another line. The kind stays at Terminator or Trailer in that case, and opening a line turns it back to Data, so that odd usage behaves as before when the name is unchanged.

Both places that end a stream, UpdateProgress and Reset, should also drop the framed flag. BeginStream assigns it again anyway, but the size estimate has to read it between streams. GetMaxEncodedLength adds the trailer length along with the header and the name. Once a framed stream has lost its name, it still owes five bytes, so the estimate adds endLine.Length in that situation too. A flag left over from a finished stream would inflate the figure for an unnamed one.

For callers the ordinary paths do not move. The decoding code creates the encoder with new UuEncoder() and no name, so unless a name is assigned before a stream starts, framed is false and its closing line ends the stream as it does now. A name that stays set for the whole stream gives the same header and trailer. Replacing one name with another midway changes nothing in the current stream, because its header is already built.

Tests should drive Encode with a small output array so that a stream is interrupted at chosen points. I would pin down clearing the name after the header, clearing it with the trailer half written, and assigning one to an unnamed stream, each followed by a second stream that must pick up the new setting. A comparison of one large call against many tiny ones, named and unnamed, would guard the unchanged output. The last check is that the size estimate grows by five when the name is cleared during a framed stream, compared with the same unnamed encoder after Reset.

@@ -4,8 +4,9 @@
  * four printable characters. It closes a line at 45 data bytes or on flush, setting the line's
  * byte-count character and appending CRLF. A finished line waits in the buffer until the output
  * array has room, so a small output makes Encode return early and resume later. When a file name
- * is set, the stream gets a begin header and an end trailer, and a flushing call that drains
- * everything clears linesStarted so the next call starts a new stream.
+ * is set as a stream starts, that stream gets a begin header and an end trailer, even if the name
+ * changes before it ends. A flushing call that drains everything sets lineKind back to None so the
+ * next call starts a new stream.
  */
 using System;
 using System.Text;
@@ -30,10 +31,25 @@
     private int groupLength;
     private int lineByteCount;
     /// <summary>
-    /// Zero means the next Encode starts a new stream and rebuilds the header.
-    /// </summary>
-    private int linesStarted;
+    /// Tells which line lineBuffer holds or held last. None means the next Encode starts a new
+    /// stream and rebuilds the header.
+    /// </summary>
+    private LineKind lineKind;
+    /// <summary>
+    /// True while the current stream has a begin header and so owes an end trailer. It is decided
+    /// once per stream, so a later change of FileName only affects the next stream.
+    /// </summary>
+    private bool framed;
     private bool hasPendingOutput;
+
+    private enum LineKind {
+        None,
+        Header,
+        Data,
+        // The empty line that closes the data.
+        Terminator,
+        Trailer
+    }
 
     public UuEncoder() {
         lineBuffer = new byte[63];
@@ -82,24 +98,8 @@
 
     internal sealed override void Encode(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, int outputCount, bool flush, WindowSettings progress) {
         EncoderBase.fqt(input, inputOffset, inputCount, output, outputOffset, outputCount);
-        // At the start of a stream, the header (beginPrefix, the name and fqr) is placed in
-        // lineBuffer and marked pending, so it is written before any data.
-        if (this.linesStarted == 0) {
-            this.hasPendingOutput = false;
-            this.lineLength = 0;
-            Array.Clear(this.group, 0, this.group.Length);
-            this.groupLength = 0;
-            if (this.fileName != null) {
-                EncoderBase.fqt(beginPrefix, 0, this.lineBuffer, 0, beginPrefix.Length);
-                this.lineLength = beginPrefix.Length;
-                EncoderBase.fqt(this.fileName, 0, this.lineBuffer, this.lineLength, this.fileName.Length);
-                this.lineLength += this.fileName.Length;
-                EncoderBase.fqt(EncoderBase.fqr, 0, this.lineBuffer, this.lineLength, EncoderBase.fqr.Length);
-                this.lineLength += EncoderBase.fqr.Length;
-                this.linePosition = 0;
-                this.hasPendingOutput = true;
-                this.linesStarted++;
-            }
+        if (this.lineKind == LineKind.None) {
+            this.BeginStream();
         }
         progress.SetWidth(inputOffset);
         progress.SetHeight(outputOffset);
@@ -118,35 +118,19 @@
                     return;
                 }
                 this.hasPendingOutput = false;
-                // A drained line of exactly 3 bytes is the empty closing line (length character
-                // plus CRLF), which means the data is done. With a file name, the end trailer is
-                // queued next.
-                if (this.linePosition == 3) {
-                    if (this.fileName == null) {
-                        this.UpdateProgress(inputOffset, inputCount, outputOffset, flush, progress);
-                        return;
-                    }
-                    EncoderBase.fqt(endLine, 0, this.lineBuffer, 0, endLine.Length);
-                    this.lineLength = endLine.Length;
-                    this.linePosition = 0;
-                    this.hasPendingOutput = true;
+                // The terminator of a framed stream is followed by the end trailer. Any other
+                // terminator, and the trailer itself, is the last line of the stream.
+                if (this.lineKind == LineKind.Terminator && this.framed) {
+                    this.QueueTrailer();
                     continue;
                 }
-                // Five bytes starting with 'e' are the end trailer just written, so the stream is
-                // finished.
-                if (this.linePosition == 5 && this.fileName != null && this.lineBuffer[0] == 101) {
+                if (this.lineKind == LineKind.Terminator || this.lineKind == LineKind.Trailer) {
                     this.UpdateProgress(inputOffset, inputCount, outputOffset, flush, progress);
                     return;
                 }
-                this.linePosition = 0;
             }
             if (this.lineLength == 0) {
-                // Slot 0 is kept for the length character, which is filled in when the line
-                // closes.
-                this.lineBuffer[this.lineLength++] = 0;
-                this.linePosition = 0;
-                this.lineByteCount = 0;
-                this.linesStarted++;
+                this.OpenDataLine();
             }
             while (inputCount != 0 || flush) {
                 if (inputCount != 0) {
@@ -184,10 +168,7 @@
                 // shorter line closes too, and the line opened after the last data line closes at
                 // once as the empty terminator.
                 if (this.lineLength == 61 || (flush && inputCount == 0)) {
-                    this.lineBuffer[0] = EncodeChar(this.lineByteCount);
-                    this.lineBuffer[this.lineLength++] = 13;
-                    this.lineBuffer[this.lineLength++] = 10;
-                    this.hasPendingOutput = true;
+                    this.CloseDataLine();
                     break;
                 }
             }
@@ -202,16 +183,65 @@
         progress.SetWidth(inputOffset - progress.Width);
         progress.SetHeight(outputOffset - progress.Height);
         // Reports completion only when all input is used and, when flushing, nothing is left to
-        // write. Only then is linesStarted cleared.
+        // write. Only a completed flush ends the stream.
         progress.SetVisible(inputCount == 0 && (!flush || 0 == this.lineLength));
         if (flush && progress.Visible) {
-            this.linesStarted = 0;
-        }
+            this.lineKind = LineKind.None;
+            this.framed = false;
+        }
+    }
+
+    private void BeginStream() {
+        this.hasPendingOutput = false;
+        this.lineLength = 0;
+        Array.Clear(this.group, 0, this.group.Length);
+        this.groupLength = 0;
+        this.framed = this.fileName != null;
+        if (this.framed) {
+            // The header (beginPrefix, the name and fqr) is queued, so it is written before any
+            // data.
+            EncoderBase.fqt(beginPrefix, 0, this.lineBuffer, 0, beginPrefix.Length);
+            this.lineLength = beginPrefix.Length;
+            EncoderBase.fqt(this.fileName, 0, this.lineBuffer, this.lineLength, this.fileName.Length);
+            this.lineLength += this.fileName.Length;
+            EncoderBase.fqt(EncoderBase.fqr, 0, this.lineBuffer, this.lineLength, EncoderBase.fqr.Length);
+            this.lineLength += EncoderBase.fqr.Length;
+            this.QueueLine(LineKind.Header);
+        }
+    }
+
+    private void QueueTrailer() {
+        EncoderBase.fqt(endLine, 0, this.lineBuffer, 0, endLine.Length);
+        this.lineLength = endLine.Length;
+        this.QueueLine(LineKind.Trailer);
+    }
+
+    private void OpenDataLine() {
+        // Slot 0 is kept for the length character, which is filled in when the line closes.
+        this.lineBuffer[this.lineLength++] = 0;
+        this.linePosition = 0;
+        this.lineByteCount = 0;
+        this.lineKind = LineKind.Data;
+    }
+
+    private void CloseDataLine() {
+        this.lineBuffer[0] = EncodeChar(this.lineByteCount);
+        this.lineBuffer[this.lineLength++] = 13;
+        this.lineBuffer[this.lineLength++] = 10;
+        // A line that closes without any data is the one that ends the data.
+        this.QueueLine(this.lineByteCount == 0 ? LineKind.Terminator : LineKind.Data);
+    }
+
+    private void QueueLine(LineKind kind) {
+        this.lineKind = kind;
+        this.linePosition = 0;
+        this.hasPendingOutput = true;
     }
 
     internal sealed override void Reset()
     {
-        this.linesStarted = 0;
+        this.lineKind = LineKind.None;
+        this.framed = false;
         this.linePosition = 0;
         this.lineLength = 0;
         this.lineByteCount = 0;
@@ -243,6 +273,11 @@
             num += this.fileName.Length;
             num += endLine.Length;
         }
+        else if (this.framed)
+        {
+            // The name was cleared during a framed stream, which still owes its trailer.
+            num += endLine.Length;
+        }
         return num;
     }
 
